The loop in ReadXml mixes finding the next element with handling it: a two-part stop condition, then a negated node check that skips and restarts the loop. Make it read plainly as one pass per element, with the same ids and views resulting, so it is safer to change.

ReadXml remembers the starting depth and loops while the reader is not at end of file and is still at that depth or deeper. The loop runs per node, though, not per element: the first thing in the body is a negated NodeType check that calls Skip and then continue. A reader of the code has to combine the while condition, the inverted test and the jump back before learning that the rest of the body only ever sees elements.

I prefer to put the whole search in one private helper, AdvanceToElement, which returns true when the reader stands on an element within range and false when the range is over. The loop head then says what is being iterated, and the body starts directly with reading the id. Turning the guard into an if/else would also remove the continue, but it would push all the element handling one level deeper and leave the two concerns in the same loop. The helper needs no state from the list, so it can be static, and being private it adds nothing for callers to see.

The delicate part is the order of checks. End of file and depth must be tested again after every Skip, before the node type is looked at, so the helper keeps that condition as its own loop. It must also examine the current node first and not move ahead blindly, because the reader may already be on an element when ReadXml starts or after the closing Read of the previous pass.

Take a reader starting at depth 1 on whitespace, followed by an element and then an end tag at depth 0. Today the whitespace satisfies 1 >= 1, is skipped, and continue leads to the element, which is handled; at the end tag 0 >= 1 is false and the loop ends. With the helper, the first call skips the whitespace and returns true on the element, and the next call returns false at the end tag. A test should pin down that sequence, plus adjacent elements with no whitespace between them, where neither may be missed.

@@ -56,16 +56,9 @@
 		}
 		public void ReadXml(XmlReader reader)
 		{
-			// Loops over nodes at the starting depth or deeper until the reader leaves that depth
-			// or hits end of file, skipping non-element nodes.
 			int depth = reader.Depth;
-			while(!reader.EOF && reader.Depth >= depth)
+			while(AdvanceToElement(reader, depth))
 			{
-				if(reader.NodeType != XmlNodeType.Element)
-				{
-					reader.Skip();
-					continue;
-				}
 				Guid id = DataTypeUtil.ToGuid(reader.GetAttribute("id"));//should always exists
 				// Only elements with child content create or update a cached view. An element
 				// without children still adds its id.
@@ -77,6 +70,18 @@
 				this.Add(id);
 				reader.Read();
 			}
+		}
+		private static bool AdvanceToElement(XmlReader reader, int depth)
+		{
+			// Stays on the current node if it is already an element, otherwise skips ahead to one.
+			// Returns false once the reader rises above the given depth or hits end of file.
+			while(!reader.EOF && reader.Depth >= depth)
+			{
+				if(reader.NodeType == XmlNodeType.Element)
+					return true;
+				reader.Skip();
+			}
+			return false;
 		}
 		//fields-----------------------
 		public int Count
